The alias of a workspace directory can only be changed one directory at a time, and the outcome comes back as a piece of text that is spelled out only in a comment. Anyone moving several directories to new aliases has to write the loop, compare the text and remember which ones did not go through. We want to hand over a set of alias changes, across regions and accounts if need be, stop part-way if asked, and get back exactly the changes still to be done. The success text should also be available to code. Existing single-directory calls must keep working unchanged.

UpdateDirectoryAlias takes one directory id, one alias, one region and one account, and returns a string. Its comment says the string is "Completed" on success and "Error" otherwise. That is workable for a single directory, but a caller with several has to loop, compare each answer with a literal copied out of a comment, and keep its own record of what failed. A misspelled literal compiles without complaint and makes every success look like a failure.

The useful answer to a bulk request is not a list of status strings but the list of changes still outstanding, because that is what gets retried. So I want a member, UpdateDirectoryAliases, that accepts a sequence of changes and returns those that were not completed, in the order given. An empty list means everything went through. Each change needs all four values the single call needs, so I describe it with a small record, DirectoryAliasChange. A dictionary of directory id to alias would be lighter, but it would force one region and one account on the whole batch, while the existing call already treats both as belonging to the individual directory.

AmazonWorkspaceUpdateService implements this interface, so a plain new member would stop it compiling until it had its own version. I give the member a body in the interface instead. The body needs nothing beyond UpdateDirectoryAlias, which every implementer already has, and a class can still supply its own version later. An extension method would also work, but it could not be replaced by an implementation that finds a better way to group the calls. Bodies in interfaces and positional records need a reasonably recent target framework; the file-scoped namespace suggests the project probably has one, but the target should be checked.

For the comparison I add a constant, DirectoryAliasCompleted, with the value "Completed", and point the existing returns comment at it. The new member treats anything other than that value as outstanding, rather than looking for "Error". If an implementation ever returns null or some other text, the change lands in the list and is retried, which is the safer mistake. The implementation probably still returns its own literal, which is fine as long as the text matches the documented one; that is worth confirming.

Take three changes for directories d-1, d-2 and d-3, where the second one fails. Under the present contract the caller makes three calls and receives "Completed", "Error" and "Completed", then has to work out for itself that d-2 needs another attempt. With the new member it makes one call and receives a list holding only the d-2 change, region and account included, which can be passed straight back in.

Cancellation needs a decision. Throwing when the token is cancelled would be conventional, but it would discard the knowledge of which aliases had already been changed. I check the token before each directory and, once it is cancelled, add the remaining changes to the result without attempting them. If d-1 succeeds and the token is then cancelled, the result is d-2 and d-3. The token does not interrupt a call already in progress, since UpdateDirectoryAlias accepts none. Failed and unattempted changes are not told apart, and the comment has to say so.

The calls run one after another. Running them in parallel would be quicker, but the implementation may well share a database context or a client between calls, and I would not assume that is safe. Sequential order also gives a clear meaning to a directory that appears twice: both changes are attempted in turn, so the later one is applied last. An exception from the single call is not caught; it ends the batch and reaches the caller, exactly as it would from a direct call.

Tests can use a small stub implementer called through the interface type, because a member with a body there is not reachable through the class type. They should pin down an empty input giving an empty list, a mixed run returning only the failed change, an unexpected status counting as outstanding, and input order being kept. One more should cancel the token during the first call and check that no second call is made while the rest come back. The signature of UpdateDirectoryAlias is untouched, so existing callers are unaffected.

@@ -17,6 +17,11 @@
 /// </summary>
 public interface IAmazonWorkspaceUpdateService
 {
+    /// <summary>
+    ///     Status returned by <see cref="UpdateDirectoryAlias" /> when the alias was updated
+    /// </summary>
+    const string DirectoryAliasCompleted = "Completed";
+
     Task BatchFullUpdateWorkSpaces(DescribeWorkspaceDirectoriesResponse directories,
         IAmazonWorkSpaces client, string account);
 
@@ -88,9 +93,38 @@
     /// <param name="alias">The new value of the alias to use</param>
     /// <param name="region">The region this directory where resides</param>
     /// <param name="account">The account these workspaces reside in</param>
-    /// <returns>On success "Completed" - Otherwise "Error"</returns>
+    /// <returns>On success "Completed" (<see cref="DirectoryAliasCompleted" />) - Otherwise "Error"</returns>
     Task<string> UpdateDirectoryAlias(string directoryId, string alias, string region,
         string account);
+
+    /// <summary>
+    ///     Updates the alias of several directories, one after another in the order given
+    /// </summary>
+    /// <param name="changes">The alias changes to apply, which may span regions and accounts</param>
+    /// <param name="cancellationToken">Checked before each directory - once cancelled no further change is attempted</param>
+    /// <returns>
+    ///     The changes still to be done, whether they failed or were not attempted because of cancellation.
+    ///     Empty when every alias was updated
+    /// </returns>
+    async Task<List<DirectoryAliasChange>> UpdateDirectoryAliases(IEnumerable<DirectoryAliasChange> changes,
+        CancellationToken cancellationToken)
+    {
+        var outstanding = new List<DirectoryAliasChange>();
+        foreach (var change in changes)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                outstanding.Add(change);
+                continue;
+            }
+
+            var status = await UpdateDirectoryAlias(change.DirectoryId, change.Alias, change.Region,
+                change.Account);
+            if (status != DirectoryAliasCompleted) outstanding.Add(change);
+        }
+
+        return outstanding;
+    }
 
     Task UpdateGlobalAutoStop();
 
@@ -125,3 +159,12 @@
     /// </summary>
     Task UpdateWorkSpacesSchedule(string account);
 }
+
+/// <summary>
+///     A new alias for one directory
+/// </summary>
+/// <param name="DirectoryId">Directory Id directly from AWS</param>
+/// <param name="Alias">The new value of the alias to use</param>
+/// <param name="Region">The region this directory resides in</param>
+/// <param name="Account">The account this directory resides in</param>
+public record DirectoryAliasChange(string DirectoryId, string Alias, string Region, string Account);
